A setPLU item that leaves out an optional value, such as price, discount flag, unit precision, package, barcode, barcode list or groups, is still sent with that field as an explicit null. The device then reads "set this to null" where the caller meant "not given". In the same way, a setGroups or setPLU request built empty, or given a null items list, sends items as null instead of an empty batch. Unset optional PLU fields should be left out of the JSON, and items should always be a list. Values the caller actually sets must be sent exactly as today.

Today RequestSetPLUItem declares its optional values as nullable types: bool? discountable, int? price, int? unitExactness and int? package. It also has three reference-typed optional members: the single barcode string, the barcodes list of RequestSetPLUCode and the groups list. None of them carries any serialization attribute. The file's own comment on discountable says what follows from that under default Newtonsoft.Json settings: an unset field is written as null, not left out. Every PLU item therefore goes out with every optional key present, and most of them hold null.

That is a real problem for this request. In a PLU update, null and "not given" mean different things. A null price or null package can be read as a value to store, or it can be rejected, where an absent key would mean "leave this as it is" or "no package". The program already shows the pattern: the legacy conversion assigns item.package = DaneOpak?.Numer, so an article without packaging data produces "package": null on the wire. The nullable types show the author's intent that these fields are optional. The serializer does not honour that intent.

The items lists have the same weakness one level up. RequestSetGroupsData.items and RequestSetPLUData.items have no initializer, so a request made with the parameterless constructor serializes as {"command":"setPLU","data":{"mode":null,"items":null},"session":null}. The three-argument constructors store whatever list they are given, and a null list again yields "items": null. RequestTaxRatesData already avoids this for stPTU by creating an empty list in its initializer, so the file has its own precedent for the shape a list payload should have.

For the optional PLU fields I mark each one with [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. Newtonsoft.Json is already imported, and the attribute without a name keeps the member name as the JSON key, so discountable is still written as "discountable" whenever it has a value. I chose the per-property attribute over the alternatives the code suggests. A global NullValueHandling setting would belong to whoever serializes the packets, not to this file. It would also silently drop nulls from every other request, for example a session of null on taxRates or a null name on a group. A class-level setting on RequestSetPLUItem would catch taxRate and name too, and those should stay visible when missing.

Which fields count as optional is the main judgement call. The four nullable value types are optional by their declared types. barcode and barcodes are alternatives to each other, as the comment on barcodes already explains, so either may legitimately be absent. The same goes for groups. number and type are plain ints and always written. taxRate and name are the identity of the item and stay as they are, written even when null, so a missing value shows up in the payload instead of vanishing.

unitName is the one string I deliberately leave alone. The legacy conversion probably writes JednostkaMiary ?? "" there on purpose, which suggests the device expects the key to be present. Dropping it when null could change what an item without a unit looks like. Because a reader will wonder why it has no attribute while its neighbours do, I give it a short comment saying it is written even when null.

The comment on discountable becomes false once the attributes are in place, so I rewrite it to say that unset optional fields are left out of the JSON. I extend the comment on barcodes to say that either barcode form may be left unset and is then not written. The file header describes how the request classes are laid out, so I add a sentence there too: items lists are never null, and unset optional PLU fields are omitted.

For the lists, I give both items properties an initializer creating an empty list, mirroring stPTU. In the two constructors, data.items = items becomes data.items = items ?? data.items. The property initializer runs before the constructor body, as the comment on RequestSessionBegin already notes, so data.items already holds that empty list when the constructor runs. A null argument simply keeps it. A non-null argument is stored by reference exactly as before, so the existing comments about the caller's own list stay true. I only extend them to mention the null case. I avoid a wider change such as copying the list, because the batching code already passes GetRange results, which are fresh lists, and the reference semantics are documented.

An example shows the difference. Take an item with number 1, type 0, taxRate "A" and name "Chleb", and nothing else set. Today it serializes as {"number":1,"type":0,"taxRate":"A","name":"Chleb","discountable":null,"price":null,"unitName":null,"unitExactness":null,"barcode":null,"barcodes":null,"package":null,"groups":null}. With the attributes it becomes {"number":1,"type":0,"taxRate":"A","name":"Chleb","unitName":null}. The same item with price 250, discountable true and groups ["G1"] keeps those three keys with those values, in their declared order.

A second example is new RequestSetPLU() serialized without further setup. Today data holds "items":null. Afterwards it holds "items":[]. The same holds for new RequestSetGroups(), and for new RequestSetGroups("S1", "replace", null), which today writes null and afterwards writes an empty array.

Edge cases come down to what NullValueHandling.Ignore actually tests. It drops only null. It does not drop default values, so price 0, discountable false, unitExactness 0 and package 0 are still written, because a zero price is a real value and must not disappear. An empty barcodes or groups list is not null either, so it is still written as []. A caller who wants to state "no extra codes" explicitly can do that, and the legacy conversion, which always creates barcodes and groups, keeps sending them.

Nothing else in the program has to change. Requests built through the constructors the batching and session code use get the same command, session, mode and items as before. The session classes, taxRates and RequestSetPLUCode are untouched. Deserialization is not affected either, because the attribute only skips nulls on reading, and those fields stay null anyway. A missing key still reads back as null.

A test should pin down three things, and the protocol test file's Json helper fits them. First, a PLU item with only the required fields produces no "price", "package", "groups" or "barcodes" key, but still contains "unitName" and "taxRate". Second, an item with price 0 and discountable false still contains both keys with those values. Third, new RequestSetPLU() and new RequestSetGroups("S1", "m", null) serialize items as an empty array, while a constructor given a list still serializes its entries unchanged.

@@ -4,7 +4,9 @@
  * is ready to fill and serialize. Constructors, where present, copy their arguments into data, and
  * RequestSessionBegin passes the password through Sha256().BytesToHex() before storing it. The
  * session string sits in two places: inside data for sessionEnd, but as a top-level property
- * beside command and data for setGroups, setPLU and taxRates.
+ * beside command and data for setGroups, setPLU and taxRates. The items lists of setGroups and
+ * setPLU are never written as null, and optional setPLU item fields that were not set are left
+ * out of the JSON instead of being written as null.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -108,8 +110,9 @@
             session = sess;
             data.mode = mode;
             // items is stored by reference, not copied, so later changes to the caller's list show
-            // up when the request is serialized.
-            data.items = items;
+            // up when the request is serialized. A null list keeps the empty one from the data
+            // initializer, so the request never sends items as null.
+            data.items = items ?? data.items;
         }
 
         #endregion
@@ -121,7 +124,11 @@
     {
         public string mode { get; set; }
 
-        public List<RequestSetGroupsItem> items { get; set; }
+        /// <summary>
+        /// Created empty, like stPTU in RequestTaxRatesData, so a request built with the
+        /// parameterless constructor sends an empty items list rather than null.
+        /// </summary>
+        public List<RequestSetGroupsItem> items { get; set; } = new List<RequestSetGroupsItem>();
     }
 
     public class RequestSetGroupsItem
@@ -148,8 +155,9 @@
         {
             session = sess;
             data.mode = mode;
-            // As in RequestSetGroups, items is the caller's own list, not a copy.
-            data.items = items;
+            // As in RequestSetGroups, items is the caller's own list, not a copy, and a null list
+            // leaves the empty one from the data initializer in place.
+            data.items = items ?? data.items;
         }
 
         #endregion
@@ -161,7 +169,11 @@
     {
         public string mode { get; set; }
 
-        public List<RequestSetPLUItem> items { get; set; }
+        /// <summary>
+        /// Created empty, like stPTU in RequestTaxRatesData, so a request built with the
+        /// parameterless constructor sends an empty items list rather than null.
+        /// </summary>
+        public List<RequestSetPLUItem> items { get; set; } = new List<RequestSetPLUItem>();
     }
 
     public class RequestSetPLUItem
@@ -175,27 +187,39 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Nullable fields stay null when not set, so under default Newtonsoft.Json settings they
-        /// are written as null rather than left out.
-        /// </summary>
+        /// Optional fields stay null when not set. Each of them ignores null values, so an unset
+        /// field is left out of the JSON instead of being written as null; a value that was set,
+        /// including 0 or false, is still written.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? discountable { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? price { get; set; }
 
+        /// <summary>
+        /// Not one of the optional fields: it is written even when null.
+        /// </summary>
         public string unitName { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? unitExactness { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string barcode { get; set; }
 
         /// <summary>
         /// barcode holds one string, while barcodes lists RequestSetPLUCode entries, each with its
-        /// own quantity and price.
-        /// </summary>
+        /// own quantity and price. Either may be left unset, and an unset one is not written; an
+        /// empty list is still written as an empty array.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<RequestSetPLUCode> barcodes { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? package { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<string> groups { get; set; }
     }
 
